The trend settings dialog accepts whatever the user types into the analog Min and Max cells and only checks the result when OK is pressed. If both limits are equal, they are dropped without a word and the channel keeps its old limits, yet the dialog closes as if the change worked. Text that is not a number gets no feedback at all. Invalid limits should be marked in the grid as soon as they are entered, and OK should keep the dialog open until every analog channel has two valid, different limits.

The dialog edits a TrendMemory through two grids, and only the analog rows of the data grid have editable Min and Max cells. AddDataEntry fills those cells with min.ToString() and max.ToString() and gives them the editable colours. The cells are then plain text until keyOk_Click reads them back with ConvertX.Single and compares the two values. If minVal != maxVal, the pair is stored. Otherwise both are skipped, and the comment there says the channel keeps its previous limits.

That skip is the weakness. keyOk carries DialogResult.OK, so the form closes as soon as the handler returns. A user who types 0 into both cells, or the same value twice by mistake, sees the dialog close normally and gets no sign that the edit was thrown away. Text that is not a number fares no better. Whatever ConvertX.Single does with it, probably a default value, the user never hears that the input was rejected. The file already declares colorErrorFore and colorErrorBack, red text on the pale yellow editable background, but nothing uses them. The dialog was clearly meant to show bad input, and the limits are the only free-text numbers in it.

I want two things. First, each edit of a Min or Max cell on an analog row is checked when the edit ends, and an offending cell gets the error colours until it is fixed. Second, OK refuses to close while any analog row is invalid. It keeps the dialog open, beeps, and moves the current cell to the Min cell of the first bad row. Nothing is written back into trendData in that case, not even the config combos. That keeps the rule that trendData changes only on a successful OK.

The rule for a valid row follows the existing code. Both cells must hold a number, and the two must differ, because the existing comment says equal limits cause a divide by zero in the chart. The comment also says min above max is accepted, and I keep that, since an inverted axis may be intended. I also reject NaN and infinity, which float parsing can produce from text like "NaN" or "Infinity"; either would break the chart scaling just as badly as equal limits. If one cell fails to parse, only that cell turns red. The "equal" check runs only when both numbers could be read, and it marks both cells.

For parsing I use float.TryParse in the current culture. AddDataEntry writes the cells with float.ToString(), which also uses the current culture, so anything the dialog displays reads back the same way. ConvertX.Single probably also parses in some culture, but I cannot rely on it to say whether the text was valid. Its signature returns a value and nothing more. So I replace it in keyOk_Click with the values from the same validation routine. That guarantees the numbers stored are exactly the ones that passed the check. Trimming the text first keeps a stray space from counting as an error.

The check belongs in one routine, ValidateLimits(row, out minVal, out maxVal). It reads both cells, sets the colours of each cell to error or editable through a small helper, and returns whether the row is valid. A second routine walks all analog rows, 0 to m_iChannelsAnalog - 1, colours every row, and returns the index of the first invalid row or -1. Digital rows come after the analog ones and have empty read-only Min and Max cells, so they are never checked. The row bound keeps them out.

For live feedback I hook CellEndEdit rather than CellValueChanged. CellValueChanged would also fire while AddDataEntry fills the row. At that moment the Min text is set before the Max text exists, so a half-built row would flash as invalid. CellEndEdit fires only when the user finishes editing a cell. The handler identifies the column by name, Min or Max, instead of by index, and ignores header rows and digital rows. The existing CellClick handler hard-codes column 3. I prefer names here because the Load handler adds the columns by name.

A cell may still be in edit mode when OK is clicked. keyOk_Click therefore calls dataGridView.EndEdit() before validating, so the typed text is committed to the cell before it is read. Moving focus to the button probably ends the edit already, but the explicit call costs nothing and removes the doubt.

To keep the dialog open, the handler sets this.DialogResult back to DialogResult.None and returns. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it inside the handler cancels the close. This is the usual WinForms pattern, and I don't have to take DialogResult off keyOk. The beep comes from System.Media.SystemSounds, which is in the standard library. I use a beep rather than a message box because the column headers and setting names in this dialog come from Resource1. A new hard-coded English message would stand out, and the red cells already show what is wrong.

At the end of the Load handler I validate all analog rows once. If trendData arrives with equal limits, for example both 0 on a channel that was never configured, the row is red from the start. Otherwise the user would meet an unexplained refusal at OK. This is a real behaviour change: such a dialog can no longer be confirmed until those limits are fixed or the dialog is cancelled. Given the divide-by-zero comment, I think that is right. Cancel still works and leaves trendData alone, and the caller clones trendData before showing the form and clones it again afterwards, so nothing there changes.

Two examples. Analog row 0 with Min "0" and Max "0": today OK closes the dialog, minVal == maxVal, nothing is stored, and the old limits stay. With the new lines, both cells are red as soon as either edit ends. Pressing OK beeps, selects the Min cell of row 0, leaves the form open, and leaves trendData untouched. Min "10" and Max "-5": today the pair is stored because the values differ. With the new lines it is still valid, the colours stay editable, and m_fAnalogMin becomes 10 and m_fAnalogMax becomes -5, as before.

A third example is Min "abc" and Max "100". Today the result depends on what ConvertX.Single returns for "abc". If that is 0, the pair 0 and 100 is stored and the typo silently becomes a limit. With the new lines only the Min cell turns red, the Max cell stays yellow, and OK refuses until the text is a number.

Several comments have to change along with this. The file header should say that OK refuses invalid limits. The colour field summary should mention the error colours and where they are applied. The keyOk_Click summary should say the form stays open on invalid limits. The loop comment about equal limits keeping their previous values becomes false, because that case can no longer reach the loop. It becomes a note that the values were already checked, and that min above max is still accepted.

A test should pin down the cases above. Equal limits mark both cells and block OK. Unparsable text marks only its own cell. "NaN" and "Infinity" are rejected. Min above max is accepted and stored. Digital rows are never coloured or checked. A blocked OK leaves every field of trendData unchanged, including m_iScaleLeft and m_bAbsTime. After a fix, the colours return to the editable yellow and black and OK closes with the new values stored.

@@ -5,6 +5,8 @@
  * digital channel. Edits stay in the grids until keyOk_Click copies them back into trendData, so
  * cancelling leaves the object unchanged. Clicking a Colour cell opens a ColorDialog and stores
  * the chosen colour in the cell text as its ARGB integer, which keyOk_Click parses back.
+ * The Min and Max cells of analog rows are checked whenever an edit ends; invalid limits are
+ * shown in the error colours, and OK keeps the dialog open until every analog row is valid.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Pale yellow backgrounds mark cells the user may edit, and white marks read-only cells,
-        /// as used by AddConfigEntry and AddDataEntry.
+        /// as used by AddConfigEntry and AddDataEntry. Red text on the pale yellow background marks
+        /// an analog Min or Max cell whose limits are invalid, as set by ValidateLimits.
         /// </summary>
         readonly Color colorEditableFore = Color.Black;
         readonly Color colorEditableBack = Color.FromArgb(255, 255, 192);
@@ -129,6 +132,10 @@
                 AddDataEntry(name, trendData.m_stNameDigital[iChanD], trendData.m_bVisibleDigital[iChanD],
                     trendData.m_tColorDigital[iChanD], 0.0F, 0.0F);
             }
+
+            // Mark limits that are already invalid when the dialog opens, for example a channel
+            // whose min and max are both 0, so the user sees them before pressing OK.
+            ValidateAllLimits();
 
             configGridView.SetAutoSort(false);
             configGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -254,9 +261,25 @@
         /// <summary>
         /// keyOk carries DialogResult.OK, so the form closes after this handler copies the grid
         /// contents back into trendData; Cancel skips this handler and leaves trendData as it was.
+        /// If any analog row holds invalid limits, nothing is copied and the form stays open.
         /// </summary>
         void keyOk_Click(object sender, System.EventArgs e)
         {
+            //Commit a cell that is still being edited, so its text is checked as well
+            dataGridView.EndEdit();
+
+            //Refuse to close while any analog limit is invalid
+            int invalidRow = ValidateAllLimits();
+            if (invalidRow >= 0)
+            {
+                // The button has already set DialogResult.OK on the form; resetting it keeps the
+                // dialog open, and trendData is left untouched.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                dataGridView.CurrentCell = dataGridView.Rows[invalidRow].Cells["Min"];
+                return;
+            }
+
             //----------------------------------------------
             //Get configGridView
 
@@ -280,18 +303,14 @@
                 trendData.m_bVisibleAnalog[iChanA] = dataGridView.GetCellCheck(iChanA, "Visible");
                 trendData.m_tColorAnalog[iChanA] = Color.FromArgb(Convert.ToInt32(dataGridView.GetCellText(iChanA, "Colour")));
 
-                float minVal = ConvertX.Single(dataGridView.GetCellText(iChanA, "Min"), false);
-                float maxVal = ConvertX.Single(dataGridView.GetCellText(iChanA, "Max"), false);
-
-                //Force proper limits. If min == max, there would be a divide by zero in the chart calculations.
-                if (minVal != maxVal)
-                {
-                    // When min and max are equal, for example both 0, neither is stored and the
-                    // channel keeps its previous limits. Any other pair is accepted, including min
-                    // above max.
-                    trendData.m_fAnalogMin[iChanA] = minVal;
-                    trendData.m_fAnalogMax[iChanA] = maxVal;
-                }
+                // All analog rows passed ValidateAllLimits above, so both values are finite
+                // numbers and differ; equal limits would give a divide by zero in the chart.
+                float minVal, maxVal;
+                ValidateLimits(iChanA, out minVal, out maxVal);
+
+                // Any pair of different numbers is stored, including min above max.
+                trendData.m_fAnalogMin[iChanA] = minVal;
+                trendData.m_fAnalogMax[iChanA] = maxVal;
             }
 
             //Digital
@@ -301,6 +320,86 @@
                 trendData.m_stNameDigital[iChanD] = dataGridView.GetCellText(row, "Title");
                 trendData.m_bVisibleDigital[iChanD] = dataGridView.GetCellCheck(row, "Visible");
                 trendData.m_tColorDigital[iChanD] = Color.FromArgb(Convert.ToInt32(dataGridView.GetCellText(row, "Colour")));
+            }
+        }
+
+        /// <summary>
+        /// Checks the Min and Max cells of one analog row. Both must hold a finite number in the
+        /// current culture, matching how AddDataEntry writes them, and the two must differ; min
+        /// above max is allowed. Offending cells get the error colours, valid cells return to the
+        /// editable colours.
+        /// </summary>
+        /// <param name="row">Row of an analog channel</param>
+        /// <returns>true if both limits are valid</returns>
+        bool ValidateLimits(int row, out float minVal, out float maxVal)
+        {
+            bool minOk = TryParseLimit(dataGridView.GetCellText(row, "Min"), out minVal);
+            bool maxOk = TryParseLimit(dataGridView.GetCellText(row, "Max"), out maxVal);
+
+            //Equal limits can only be judged when both numbers could be read
+            if (minOk && maxOk && minVal == maxVal)
+            {
+                minOk = false;
+                maxOk = false;
+            }
+
+            SetLimitCellState(row, "Min", minOk);
+            SetLimitCellState(row, "Max", maxOk);
+            return minOk && maxOk;
+        }
+
+        /// <summary>
+        /// Checks all analog rows and colours their limit cells. Digital rows are not checked, as
+        /// their Min and Max cells stay empty and read-only.
+        /// </summary>
+        /// <returns>Index of the first invalid analog row, or -1 if all are valid</returns>
+        int ValidateAllLimits()
+        {
+            int firstInvalid = -1;
+            float minVal, maxVal;
+
+            for (int iChanA = 0; iChanA < trendData.m_iChannelsAnalog; iChanA++)
+            {
+                if (!ValidateLimits(iChanA, out minVal, out maxVal) && firstInvalid < 0)
+                    firstInvalid = iChanA;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Parses one limit; empty text, text that is not a number, NaN and infinity are rejected.
+        /// </summary>
+        bool TryParseLimit(string text, out float value)
+        {
+            if (text == null || !float.TryParse(text.Trim(), out value))
+            {
+                value = 0.0F;
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows a limit cell in the editable colours when valid, otherwise in the error colours.
+        /// </summary>
+        void SetLimitCellState(int row, string column, bool valid)
+        {
+            dataGridView.SetCellBackColor(row, column, valid ? colorEditableBack : colorErrorBack);
+            dataGridView.SetCellForeColor(row, column, valid ? colorEditableFore : colorErrorFore);
+        }
+
+        void dataGridSettings_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Only the Min and Max cells of analog rows are checked; digital rows follow the
+            // analog ones and are read-only there.
+            if (e.RowIndex < 0 || e.RowIndex >= trendData.m_iChannelsAnalog || e.ColumnIndex < 0)
+                return;
+
+            string column = dataGridView.Columns[e.ColumnIndex].Name;
+            if (column == "Min" || column == "Max")
+            {
+                float minVal, maxVal;
+                ValidateLimits(e.RowIndex, out minVal, out maxVal);
             }
         }
 
@@ -402,6 +501,7 @@
             this.dataGridView.SuppressDragSelection = false;
             this.dataGridView.SuppressSelectionColor = false;
             this.dataGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridSettings_CellClick);
+            this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridSettings_CellEndEdit);
             // 
             // configGridView
             //
